A pressure module's self-diagnosis reply can hide a fault. When one of its fourteen fields is empty, cut short, garbled or spaced unevenly, that item can still end up with error code 0, which the power-on check treats as a pass, and the reply as a whole counts as good. Uneven spacing should not matter. An error code that was sent should be reported even when its value is missing. A reply in which any field lacks a readable item code or error code should not count as OK. It should also be possible to tell a missing value from a measured zero.

The weak point is what happens to a field that is not perfectly formed. The constructor of PressureDiagnosisItems accepts a reply as soon as it splits into 14 parts on commas, and sets IsOk to true after building the readings without looking at any of them. PressureSelfDiagnosis, for its part, reads nothing if it gets fewer than three tokens, so both codes keep their default 0. The trouble is that 0 is also the healthy error code: MainBoardPowerOnDiagnosis tests each item with ErrorCode == 0 once IsOk holds. A field that could not be read is therefore indistinguishable from a field that reported success.

Uneven spacing makes it worse. Each field is trimmed and split on single spaces, so a doubled space produces an empty token that shifts everything after it. Take a first field of "1  5 3.3", with two spaces after the 1. Today the tokens are 1, an empty string, 5 and 3.3. ErrorCode is read from the empty string, which presumably leaves it at 0, and Value becomes 5. An error code of 5 has turned into a pass with a wrong voltage. If empty tokens are dropped, the same field gives ItemCode 1, ErrorCode 5 and Value 3.3, which is what was sent.

The second example is a field with two tokens, "13 2". Today the length test rejects it, so ItemCode and ErrorCode both stay 0 and the error code 2 is lost, although it arrived intact. I want the codes read whenever two tokens are present and the value read only when a third exists. Then this field gives ItemCode 13 and ErrorCode 2, with Value still 0 because nothing was sent for it. A completely empty field, for instance the last one after a trailing comma, yields no tokens at all and has to make the reply not OK.

That leads to the question of what IsOk should demand. The strictest rule would be three readable tokens in every field. I decide against it, because it would throw away a perfectly good error code just because the number beside it is absent or carries some text. The pass or fail decision rests on the error code, so IsOk should depend on the item code and the error code only. A missing value is a smaller matter and deserves its own flag, HasValue, so that a caller who cares can tell a default 0 from a measured 0.

I also consider leaving IsOk alone and storing a special error code, such as -1, for unreadable items. That would make the ErrorCode == 0 tests fail as wanted, but it invents a code the module never sends, and the power-on check switches on ErrorCode for at least the voltage and the sensor impedance, so an unknown number would land in whatever those switches do by default. Reporting the reply as not OK uses a signal that the caller already checks, and HasCodes on the item shows which one is to blame.

All fourteen assignments repeat the same trimming and splitting, so changing the split means touching each of them. Rather than repeat a longer expression fourteen times, I put it in one private method, ReadItem, that splits the field, builds the reading and clears IsOk if the codes are missing. For that to work IsOk has to be set to true before the first reading and not after the last. Doing the check there also means that no item can be forgotten in a separate list. The order of the fields and their units stay exactly as they are, and the PressureSelfDiagnosis constructor keeps its signature.

With 14 fields and one bad one, the readings are still filled in while IsOk is false. That differs from the wrong-count case, where they stay null. I think this is the better choice: the item that failed can be found through HasCodes, and code that touches a reading without asking IsOk first does not run into a null reference. The comment in the constructor has to spell out the two cases, because its present wording ties a false IsOk to the field count alone, as does the description at the top.

One dependency needs care. TextConverter.TryParse is called today with its result ignored, and I now rely on it returning a bool that says whether the token was read. The name follows the usual Try convention, so this is probably right, but it should be confirmed by compiling. I keep using it instead of int.TryParse, because a different parser could accept or refuse other spellings of a number than the present one does.

The stricter rule also has a cost. If a module were to put some prefix directly against the first item code, that reply passes today and would be refused afterwards. The description of the format mentions no such prefix, only a code, an error code and a value, so I accept that, but it is worth comparing with a real reply from each module type in service.

Tests should pin down a well-formed reply of 14 fields first: IsOk true, every code and value as sent, HasCodes and HasValue true throughout. Then, changing one field at a time, the doubled space must give 1, 5 and 3.3; "13 2" must keep IsOk true with ErrorCode 2 and HasValue false; an empty field, a single token and a non-numeric error code must each make IsOk false with the other readings still filled. A reply of 13 or 15 fields must still leave IsOk false and the readings null.

@@ -1,8 +1,9 @@
 /*
  * Parses a pressure module's self-diagnosis reply into fourteen named readings. The reply must be
  * a comma-separated list of exactly fourteen fields in a fixed order. Each field is trimmed and
- * split on single spaces into an item code, an error code and a numeric value, with a unit
- * attached where one applies. IsOk reports whether the reply had the expected field count.
+ * split on runs of spaces into an item code, an error code and a numeric value, with a unit
+ * attached where one applies. IsOk reports whether the reply had the expected field count and
+ * every field held a readable item code and error code.
  */
 using System;
 using SelreFen.Application.Core;
@@ -33,7 +34,8 @@
         public PressureDiagnosisItems(string response)
         {
             // IsOk stays false, and every reading field stays null, for a null or empty reply or
-            // for any field count other than 14.
+            // for any field count other than 14. With 14 fields every reading is set, and IsOk is
+            // false if any of them lacks a readable item code or error code.
             IsOk = false;
             if (response is null || (response == string.Empty))
             {
@@ -46,23 +48,34 @@
                 // fields in the reply.
                 if (14 == fields.Length)
                 {
-                    Voltage = new PressureSelfDiagnosis(fields[0].Trim().Split(' '), ElectricUnit.V);
-                    STM32VCCVolt = new PressureSelfDiagnosis(fields[1].Trim().Split(' '), ElectricUnit.V);
-                    STM32MCUTemp = new PressureSelfDiagnosis(fields[2].Trim().Split(' '), TemperatureUnit.C);
-                    AD7124CRC = new PressureSelfDiagnosis(fields[3].Trim().Split(' '), null);
-                    AD7124ALDO = new PressureSelfDiagnosis(fields[4].Trim().Split(' '), null);                    
-                    AD7124DLDO = new PressureSelfDiagnosis(fields[5].Trim().Split(' '), null);
-                    AD7124Temp = new PressureSelfDiagnosis(fields[6].Trim().Split(' '), TemperatureUnit.C);
-                    AD7124REF = new PressureSelfDiagnosis(fields[7].Trim().Split(' '), ElectricUnit.V);
-                    TMP117Temp = new PressureSelfDiagnosis(fields[8].Trim().Split(' '), TemperatureUnit.C);
-                    PSensorImpedance = new PressureSelfDiagnosis(fields[9].Trim().Split(' '), ElectricUnit.ohm);
-                    PSensorConstantE = new PressureSelfDiagnosis(fields[10].Trim().Split(' '), ElectricUnit.mA);
-                    PSensorConstVolt = new PressureSelfDiagnosis(fields[11].Trim().Split(' '), ElectricUnit.V);
-                    MemInEEPROM = new PressureSelfDiagnosis(fields[12].Trim().Split(' '), null);
-                    MemExEEPROM = new PressureSelfDiagnosis(fields[13].Trim().Split(' '), null);
+                    // ReadItem clears IsOk again for a field without readable codes.
                     IsOk = true;
+                    Voltage = ReadItem(fields[0], ElectricUnit.V);
+                    STM32VCCVolt = ReadItem(fields[1], ElectricUnit.V);
+                    STM32MCUTemp = ReadItem(fields[2], TemperatureUnit.C);
+                    AD7124CRC = ReadItem(fields[3], null);
+                    AD7124ALDO = ReadItem(fields[4], null);
+                    AD7124DLDO = ReadItem(fields[5], null);
+                    AD7124Temp = ReadItem(fields[6], TemperatureUnit.C);
+                    AD7124REF = ReadItem(fields[7], ElectricUnit.V);
+                    TMP117Temp = ReadItem(fields[8], TemperatureUnit.C);
+                    PSensorImpedance = ReadItem(fields[9], ElectricUnit.ohm);
+                    PSensorConstantE = ReadItem(fields[10], ElectricUnit.mA);
+                    PSensorConstVolt = ReadItem(fields[11], ElectricUnit.V);
+                    MemInEEPROM = ReadItem(fields[12], null);
+                    MemExEEPROM = ReadItem(fields[13], null);
                 }
             }
+        }
+
+        private PressureSelfDiagnosis ReadItem(string field, SelreFen.Application.Core.Unit unit)
+        {
+            // Empty tokens are dropped, so repeated spaces do not shift the codes and the value.
+            string[] tokens = field.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            PressureSelfDiagnosis item = new PressureSelfDiagnosis(tokens, unit);
+            if (!item.HasCodes)
+                IsOk = false;
+            return item;
         }
     }
 
@@ -72,18 +85,23 @@
         public int ErrorCode;
         public double Value;
         public SelreFen.Application.Core.Unit Unit;
+        // True if both the item code and the error code were read from the reply.
+        public bool HasCodes;
+        // True if the value was read from the reply, which tells a measured 0 from a missing one.
+        public bool HasValue;
         public PressureSelfDiagnosis(string[] response, SelreFen.Application.Core.Unit unit)
         {
-            // With fewer than three tokens, the codes and the value keep their default 0, and
-            // extra tokens are ignored. Because splitting uses single spaces, a field such as "1
-            // 0 3.3" with a double space yields the tokens 1, empty, 0 and 3.3, so Value reads the
-            // 0 rather than 3.3.
-            if(!(response.Length < 3))
+            // The codes are read without regard to the value, so an error code still counts when
+            // the value is missing. Tokens that are absent leave the default 0, and extra tokens
+            // are ignored.
+            if (response.Length >= 2)
             {
-                TextConverter.TryParse(response[0], out ItemCode);
-                TextConverter.TryParse(response[1], out ErrorCode);
-                TextConverter.TryParse(response[2], out Value);
+                bool hasItemCode = TextConverter.TryParse(response[0], out ItemCode);
+                bool hasErrorCode = TextConverter.TryParse(response[1], out ErrorCode);
+                HasCodes = hasItemCode && hasErrorCode;
             }
+            if (response.Length >= 3)
+                HasValue = TextConverter.TryParse(response[2], out Value);
             // A null unit leaves Unit at its default null, as for the CRC and EEPROM items.
             if( unit != null)
                 Unit = unit;
